While a gun is down to its special ammo, asking for the config of any swing always gives back the special ammo attack. Other code has no way to get the gun's regular swing at that moment, and no way to ask whether the special attack is in force without repeating the ammo comparison. Make both possible, for example for aiming or ammo display. Existing swing lookups must keep giving the results they give today.

GetWeaponSwingConfig takes an entity and a swing code, but for a gun the code does not always matter. If the weapon type is GUNS and the current ammo is at least 0 and strictly below specialAmmoCount, the method returns specialGunAmmoAttack before the swing code is considered. That is right for performing the attack. It is awkward for anything that wants to compare the special shot with the regular one, or to show which of them is in force, because the rule sits inside one condition and its outcome is never exposed.

Two things are missing: a yes or no answer to whether the special ammo attack applies, and a way to ask for the swing that the code itself names. GetGunSpecialAmmoAttack covers neither, since it returns the weapon's special attack config regardless of how much ammo is left. A caller could compare the returned swing config with that one to guess the state, but this is indirect and needs a swing code that the caller may not have.

I want the ammo rule to live in exactly one place, so I move the condition into a private helper that takes the entity and the already resolved weapon config. A public query resolves the config and asks the helper, and the swing lookup asks the same helper. Passing the config in means the lookup does not resolve the active weapon a second time. For the regular swing I prefer an optional argument on GetWeaponSwingConfig, off by default, to a second lookup method, which would have to repeat or split the resolution of swing codes. The player attack and dash attack animator behaviours call the method with two arguments, so they still compile and still get the special attack when it applies.

Take a gun with a specialAmmoCount of 3. With currValue at 2, the present condition holds and every swing code gives specialGunAmmoAttack. Under the new lines the same two-argument call gives the same result, the query answers true, and a call that ignores special ammo skips that return and carries on to the lookup by swing code. With currValue at 3 the comparison is false, so the query answers false and the new argument makes no difference.

The bounds need care. Zero ammo counts as special as long as specialAmmoCount is above zero, and a negative value does not; I keep both as they are. The order of the checks matters too: the weapon type is tested before gunAmmo is read, because an entity holding a melee weapon probably has no gunAmmo to read. The helper keeps that order, so the new query is as safe for melee owners as the lookup is. If there is no weapon config, the query answers false, in line with the lookup, which treats that case as being unable to attack.

Tests should pin the edges for a gun: currValue at -1, 0, one below specialAmmoCount, and exactly specialAmmoCount. At each value the query and the default lookup should agree on whether the special attack applies. A further case should check that ignoring special ammo at a low count yields the swing for the given code, and one with a melee weapon should check that the query answers false without touching the ammo.

@@ -12,6 +12,17 @@
         }
     }
 
+    // Whether attacking with the active weapon right now gives its special ammo attack instead of
+    // the swing that the swing code names.
+    public static bool UsesSpecialAmmoAttack(this GameEntity weaponOwnerEntity) {
+        var weaponConfig = ConfigHelper.GetWeaponConfig(weaponOwnerEntity);
+        if (weaponConfig == null) {
+            // Weapon config not present, can't attack.
+            return false;
+        }
+        return IsOnSpecialAmmo(weaponOwnerEntity, weaponConfig);
+    }
+
     public static WeaponAttacks.SwingConfig GetGunSpecialAmmoAttack(this GameEntity weaponOwnerEntity) {
         var weaponConfig = ConfigHelper.GetWeaponConfig(weaponOwnerEntity);
         if (weaponConfig == null) {
@@ -21,7 +32,18 @@
         return weaponConfig.attacks.specialGunAmmoAttack;
     }
 
-    public static WeaponAttacks.SwingConfig GetWeaponSwingConfig(this GameEntity weaponOwnerEntity, SwingCode weaponSwingCode) {
+    // Guns whose ammo is below the special ammo count are on special ammo. The weapon type is
+    // checked first so that gunAmmo is only read for guns.
+    private static bool IsOnSpecialAmmo(GameEntity weaponOwnerEntity, WeaponConfig weaponConfig) {
+        return weaponConfig.weaponType == WeaponType.GUNS &&
+            weaponOwnerEntity.gunAmmo.value.currValue < weaponOwnerEntity.gunAmmo.specialAmmoCount &&
+            weaponOwnerEntity.gunAmmo.value.currValue >= 0;
+    }
+
+    // Set ignoreSpecialAmmo to get the swing that weaponSwingCode names even while the gun is on
+    // special ammo.
+    public static WeaponAttacks.SwingConfig GetWeaponSwingConfig(
+        this GameEntity weaponOwnerEntity, SwingCode weaponSwingCode, bool ignoreSpecialAmmo = false) {
         var weaponConfig = ConfigHelper.GetWeaponConfig(weaponOwnerEntity);
         if (weaponConfig == null) {
             // Weapon config not present, can't attack.
@@ -30,10 +52,8 @@
 
         var weaponAttacks = weaponConfig.attacks;
 
-        // Guns whose ammo is below the special ammo count use the special ammo attack.
-        if (weaponConfig.weaponType == WeaponType.GUNS && 
-            weaponOwnerEntity.gunAmmo.value.currValue < weaponOwnerEntity.gunAmmo.specialAmmoCount && 
-            weaponOwnerEntity.gunAmmo.value.currValue >= 0) {
+        // Special ammo replaces every swing unless the caller asks for the regular one.
+        if (!ignoreSpecialAmmo && IsOnSpecialAmmo(weaponOwnerEntity, weaponConfig)) {
             return weaponAttacks.specialGunAmmoAttack;
         }
 
